The two kinds of selection list handle clicks differently, and the GUIContent list drops clicks. When no double-click callback is given, a quick second click on another element does nothing. A third rapid click is ignored. A double-click whose second press lands on a different element fires the callback for that element while the selection stays on the first one.

The string list instead fires its callback on the release, for whatever element the mouse is over at that moment.

Both lists should behave the same way. Every press over an element should select it. A double-click should fire the callback on its second press, for the element that press selected, so the callback index always matches the returned selection.

The GUIContent overload of SelectionList sorts a MouseDown over an element by its click count. With clickCount == 1 it selects the element and consumes the event. With clickCount == 2, and only when a callback exists, it fires the callback and consumes the event. It does not touch selected in that case. Every other press falls past both branches, and the Repaint branch does not apply to it. Such a press is neither handled nor used.

That leaves three holes. With a null callback, a second press counted as part of a double-click selects nothing, even when it lands on a different element than the first press. A press with clickCount of 3 or more is ignored whatever the callback is. When a callback exists and the two presses of a double-click land on different elements, callback(i) runs for the second element while selected still points at the first. So the index the callback receives disagrees with the index the method returns.

Here is a concrete case: three elements, selected = 0, no callback. The user clicks element 1 and then, within the double-click interval, element 2. The first press gives selected = 1. The second press has clickCount 2 and a null callback, so neither branch runs and the method returns 1. The user sees element 1 stay highlighted even though they clicked element 2. With a callback the same clicks return 1 but call callback(2).

The string overload takes the opposite approach. Any MouseDown over an element selects it, including the second press, which avoids the first two holes. It fires the callback on MouseUp with clickCount == 2, though. That depends on the release event carrying the click count. It also means the index comes from wherever the mouse is released, not where it was pressed. A user who presses on one file name and drags onto the next before releasing gets the callback for the element they never pressed. The menu's file list uses this overload, passing numFile and LoadFile, so that is the path through which a file gets loaded.

I want one rule for both overloads. Any MouseDown over an element selects it and is consumed. If that press is the second press of a double-click and a callback exists, the callback fires right after the selection moves, with the same index. The callback then always names the element the returned selection points at. Fast clicking never loses a selection. Nothing relies on a click count attached to a release.

I considered patching the GUIContent overload's branches in place, for example by adding a fallback branch for the unhandled press counts. That keeps two loops that already disagree about when callbacks fire, and they would drift again. Apart from click handling, the string overload's loop only differs in wrapping each string in a GUIContent for GetRect and in drawing the string directly. So I will have the string overload build a GUIContent array once per call and delegate to the four-argument GUIContent overload. Drawing a GUIContent made from the string looks the same as drawing the string. The string loop already allocated a GUIContent per element on every event, so the allocation cost does not change in any meaningful way.

I also thought about keeping the string overload's release-based callback and moving the GUIContent overload to match it. Firing on release would need the element to remember which press started the gesture, which an immediate-mode helper has nowhere to keep without new state. Firing on the second press needs no state and uses the click count where it is reliably set. So the press is the better point. This is a change that callers of the string overload will notice: LoadFile now runs on the second press rather than on the release. The list also no longer consumes the release event, since it no longer reacts to MouseUp at all. I will state that in the doc comments of the callback overloads.

Inside the click branch, the order matters. selected = i comes first, then the callback if clickCount == 2 and callback != null, then Event.current.Use(). Using the event after the callback matches what the present double-click branch already does. If the callback itself opens UI that inspects the event, it still sees the MouseDown. The condition is clickCount == 2 exactly, so a triple click selects but does not fire the callback a second time. That seems right for an action like loading a file. The Repaint branch and the GetRect call stay as they are, so layout and drawing are unaffected.

For the earlier example, with the new logic and no callback, clicking element 1 and then element 2 quickly returns 2. With a callback, the same clicks return 2 and call callback(2), so the two agree. For the string list, double-clicking file 3 gives selected = 3 on both presses and calls LoadFile(3) on the second press. Pressing file 3 twice and dragging onto file 4 before the release still loads file 3 and leaves 3 selected. Before, the release over file 4 would have loaded file 4 while selection stayed on 3.

The comments need mending. The one saying a single click selects and the one saying the second press only fires the callback and leaves the selection alone both become false. I will replace them with a description of the unified rule. The note about the caller having to store the returned index stays true. The param docs for callback in the two GUIContent callback overloads should say when the callback fires. The string four-argument overload gains a short summary saying it shares the GUIContent handling.

The empty-list case does not change. With list.Length == 0 the loop does not run, and selected comes back as passed. A selected value outside the range is still returned untouched unless a press lands on an element, as before. Non-left buttons still select, because the present code does not filter buttons either, and this fix is not about that.

A test should drive the GUIContent overload with synthetic MouseDown events over known rects. The first check: a clickCount 2 press with a null callback moves the selection. The second: a clickCount 3 press moves it too. The third: a clickCount 2 press with a callback calls it once, with the index equal to the return value. For the string overload, the same checks apply, plus a check that a MouseUp with clickCount 2 no longer invokes the callback or consumes the event.

@@ -38,7 +38,8 @@
     /// <returns>The index of the selected element.</returns>
     /// <param name='selected'>The index of the selected element.</param>
     /// <param name='list'>The list of elements to be shown.</param>
-    /// <param name='callback'>The double click callback.</param>
+    /// <param name='callback'>The double click callback. It fires on the second press of a double-click,
+    /// after that press has selected the element, with the element's index.</param>
     public static int SelectionList(int selected, GUIContent[] list, DoubleClickCallback callback)
     {
         return SelectionList(selected, list, "List Item", callback);
@@ -51,7 +52,8 @@
     /// <param name='selected'>The index of the selected element.</param>
     /// <param name='list'>The list of elements to be shown.</param>
     /// <param name='elementStyle'>Optional element style.</param>
-    /// <param name='callback'>The double click callback.</param>
+    /// <param name='callback'>The double click callback. It fires on the second press of a double-click,
+    /// after that press has selected the element, with the element's index.</param>
     public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
     {
         // GetRect runs for every element on every event, so the Layout pass and later events
@@ -61,18 +63,19 @@
             var r = GUILayoutUtility.GetRect(list[i], elementStyle);
             var hover = r.Contains(Event.current.mousePosition);
 
-            // A single click selects the element and consumes the event, so controls handled later
-            // in this pass don't also react to it.
-            if (hover && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)
+            // Every press over an element selects it and consumes the event, so controls handled
+            // later in this pass don't also react to it. This includes the second press of a
+            // double-click and any further rapid presses, whatever the callback is.
+            if (hover && Event.current.type == EventType.MouseDown)
             {
                 selected = i;
-                Event.current.Use();
-            }
-            else if (hover && callback != null && Event.current.type == EventType.MouseDown && Event.current.clickCount == 2)
-            {
-                // The second press of a double-click only fires the callback. The selection stays
-                // as the first press set it.
-                callback(i);
+
+                // The second press of a double-click also fires the callback, after the selection
+                // has moved to the pressed element, so the callback's index always matches the
+                // returned selection.
+                if (callback != null && Event.current.clickCount == 2)
+                    callback(i);
+
                 Event.current.Use();
             }
             else if (Event.current.type == EventType.Repaint)
@@ -99,30 +102,18 @@
         return SelectionList(selected, list, "List Item", callback);
     }
 
+    /// <summary>
+    ///     Selectable list of strings. Clicks are handled exactly as in the GUIContent list: every press
+    ///     selects, and the callback fires on the second press of a double-click.
+    /// </summary>
     public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
     {
+        // Wrap the strings once per call and share the element handling with the GUIContent
+        // overload, so both lists react to clicks the same way.
+        var contents = new GUIContent[list.Length];
         for (var i = 0; i < list.Length; ++i)
-        {
-            var r = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
-            var hover = r.Contains(Event.current.mousePosition);
-            // Any mouse-down over an element selects it, including the second press of a
-            // double-click.
-            if (hover && Event.current.type == EventType.MouseDown)
-            {
-                selected = i;
-                Event.current.Use();
-            }
-            else if (hover && callback != null && Event.current.type == EventType.MouseUp && Event.current.clickCount == 2)
-            {
-                // This fires on the release that ends a double-click, after the mouse-down before
-                // it has already selected the element.
-                callback(i);
-                Event.current.Use();
-            }
-            else if (Event.current.type == EventType.Repaint)
-                elementStyle.Draw(r, list[i], hover, false, i == selected, false);
-        }
+            contents[i] = new GUIContent(list[i]);
 
-        return selected;
+        return SelectionList(selected, contents, elementStyle, callback);
     }
 }
